Both photo methods return null for very different reasons: the device cannot pick or take photos, the user refused permission, the user backed out of the gallery or camera, or something threw. Today a caller sees only the null and cannot tell these cases apart. The header comment says so outright. That means the app can't tell the user to grant permission, can't explain that there is no camera, and can't stay quiet on a plain cancel. After each call, the caller should be able to read the outcome, and any caught exception, from the PhotoFunctions instance through public `LastResult` and `LastError` properties. The returned streams and their types stay as they are.

Both methods follow the same shape. They check a permission and ask for it through Utils.CheckPermissions if it is missing. They check that the plugin supports the action, then call the plugin and, on success, hand back the file's stream. Every other path returns null, either early or at the shared `return null` after an empty `catch (Exception) { }`. So four outcomes collapse into one value: not supported, permission denied, no file returned, exception thrown. Only success is distinct. The header comment admits it: "A caller therefore cannot tell these cases apart." The swallowed exception is lost completely, so even a crash inside the plugin looks like a user cancel.

The obvious fix would be to change the return type to a result object or a tuple. I don't want that. The app keeps a single static PhotoFunctions instance in App, and code that awaits these methods probably treats the result as a Stream and checks for null. Changing `Task<Stream>` would break every such caller for no gain to the ones that don't care. Throwing typed exceptions instead of returning null would break them too. Callers that only test for null today should keep working untouched.

So I keep the signatures and return values exactly as they are. I record the outcome on the instance instead. A public enum PhotoResult has None, Success, NotSupported, PermissionDenied, Cancelled and Failed. A read-only property LastResult holds the outcome of the most recent call. A second property, LastError, keeps the exception the catch block used to discard. Both setters are private, so only the two methods write them. None is the first member so that a fresh instance, where the default enum value applies, does not claim a success that never happened.

In PickPhoto I keep the nesting and the order of checks. Permission is still checked before IsPickPhotoSupported there, and I am not reordering that, because that would change which prompt the user sees. Each exit now sets LastResult first. An unsupported picker gives NotSupported. A null file gives Cancelled, set after the `if (file != null)` block. A non-granted status gets a new else branch that sets PermissionDenied. A successful read sets Success just before returning the stream. The catch becomes `catch (Exception ex)`, stores ex in LastError and sets Failed. The final `return null` stays where it is.

TakePhoto gets the same treatment. Its order is different: Initialize, then the IsCameraAvailable and IsTakePhotoSupported check, then permission. I leave that order alone. The early `return null` for a missing camera now sets NotSupported first. If Initialize throws, the catch reports Failed. The existing comment about Initialize running before any camera check is still true. Since the catch blocks in the two methods are separate scopes, naming both variables ex is fine.

Each method starts with `LastError = null;` before the try. Without it, an exception from an earlier call would still sit in LastError after a later clean success or cancel. I don't need a matching reset for LastResult, because every path through either method now assigns it. That covers the two early returns, the cancel fall-through, the denied branch, the success return and the catch.

Two examples show the difference. The user opens the gallery with permission granted and backs out, so PickPhotoAsync gives null. Today the method returns null and nothing else is known. Afterwards it still returns null, but LastResult is Cancelled and LastError is null. The user refuses the camera permission on a device that has a camera, so Utils.CheckPermissions returns something other than Granted. Today that is again just null. Afterwards it is null with LastResult PermissionDenied. If PickPhotoAsync throws, the caller now gets null with LastResult Failed and LastError holding that exception, where before the exception vanished.

One edge needs stating. The instance is shared app-wide, so two overlapping calls would overwrite each other's LastResult. I document that the properties describe only the most recent call on the instance rather than adding locking, because callers are expected to read them right after awaiting. The header comment becomes false as written, so I rewrite its sentence about callers being unable to tell cases apart. It now points to LastResult and LastError. Its statement about stream ownership stays.

Tests should mock the media and permission plugins and cover each outcome per method. PickPhoto with permission denied should give null and PermissionDenied. With pick unsupported it should give null and NotSupported. When PickPhotoAsync returns null it should give null and Cancelled. When it returns a file it should give the stream and Success. When it throws it should give null, Failed, and LastError set to that same exception. TakePhoto needs the same cases, plus a throwing Initialize. A final case should check that a clean call after a failing one clears LastError.

@@ -1,9 +1,10 @@
 /*
  * Gets an image stream from the gallery or the camera through the media plugin, asking for
  * permission only when it is not yet granted. Each method returns null when the feature is
- * unavailable, permission is still not granted, no file comes back, or any exception is thrown. A
- * caller therefore cannot tell these cases apart. The stream is taken from the media file before
- * the file is disposed, and the caller owns that stream.
+ * unavailable, permission is still not granted, no file comes back, or any exception is thrown.
+ * The reason is recorded in LastResult, and a caught exception in LastError, so a caller can tell
+ * these cases apart after the call. Both describe only the most recent call on this instance. The
+ * stream is taken from the media file before the file is disposed, and the caller owns that stream.
  */
 using System;
 using System.IO;
@@ -15,10 +16,27 @@
 
 namespace sticker.Helpers
 {
+    public enum PhotoResult
+    {
+        None,
+        Success,
+        NotSupported,
+        PermissionDenied,
+        Cancelled,
+        Failed
+    }
+
     public class PhotoFunctions
     {
+        // Outcome of the most recent PickPhoto or TakePhoto call. None until the first call.
+        public PhotoResult LastResult { get; private set; }
+
+        // Exception caught by the most recent call, or null when none was thrown.
+        public Exception LastError { get; private set; }
+
         public async Task<Stream> PickPhoto()
         {
+            LastError = null;
             try
             {
                 PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
@@ -32,6 +50,7 @@
                 {
                     if (!CrossMedia.Current.IsPickPhotoSupported)
                     {
+                        LastResult = PhotoResult.NotSupported;
                         return null;
                     }
 
@@ -40,16 +59,27 @@
                     {
                         Stream _stream = file.GetStream();
                         file.Dispose();
+                        LastResult = PhotoResult.Success;
                         return _stream;
                     }
+                    LastResult = PhotoResult.Cancelled;
+                }
+                else
+                {
+                    LastResult = PhotoResult.PermissionDenied;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                LastResult = PhotoResult.Failed;
+            }
             return null;
         }
 
         public async Task<Stream> TakePhoto()
         {
+            LastError = null;
             try
             {
                 // The plugin is initialised before any camera check. PickPhoto has no matching
@@ -58,6 +88,7 @@
 
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
+                    LastResult = PhotoResult.NotSupported;
                     return null;
                 }
                 PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
@@ -77,11 +108,21 @@
                     {
                         Stream _stream = file.GetStream();
                         file.Dispose();
+                        LastResult = PhotoResult.Success;
                         return _stream;
                     }
+                    LastResult = PhotoResult.Cancelled;
+                }
+                else
+                {
+                    LastResult = PhotoResult.PermissionDenied;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                LastResult = PhotoResult.Failed;
+            }
             return null;
         }
     }
